Saved cleanup reports only give the space they freed as rounded display text, one report at a time. There is no way to learn how many bytes were freed across several runs, for example during one month. Make the exact byte count of a report readable, and offer the total over all saved reports within a given period, start included and end excluded. Existing report texts must stay as they are.

A Report holds its freed space as a long, but the way to see it from outside is SpaceFreedAsString, which turns the number into a unit and at most two decimals. That is right for showing a single report and useless for arithmetic. A report of 5,000,000 bytes reads "4.77 MB", and one of 5,003,000 bytes reads "4.77 MB" as well. Turning that text back into bytes gives about 5,001,707, which matches neither, and it would also mean interpreting unit names and a decimal separator. So a reports page that wants to say how much was freed in March has nothing sound to add up.

The first step is a read-only TotalSpaceFreed property on Report that returns the stored long. It sits directly before SpaceFreedAsString because both describe the same figure, one exact and one formatted. I leave the formatting alone, so 5,000,000 bytes still shows as "4.77 MB". I do not recompute the sum from Plugins: the number a caller adds up should be the very number the report displays, and a second calculation could drift from it.

The second step is ReportsReader.GetTotalSpaceFreed, which takes the start and end of a period and sums the property over the saved reports. It belongs next to the method that returns the report list, and it goes through GetValidReportFiles, so it counts exactly the reports that a caller listing them would get. ReportsManager already obtains its list from that same method, which means a total shown beside the list agrees with it. The result is a plain long. FileProcessor already formats sizes with FileSizeHelper.GetSizeAsString, so a caller probably needs no new formatting for the total.

The period includes its start and excludes its end. With two reports of 5,000,000 and 5,003,000 bytes timed in March, a call from 1 March to 1 April gives 10,003,000. A report timed exactly at midnight on 1 April is left out of that call and counted by the April one, so neighbouring months never share a report. DateTime.MinValue and DateTime.MaxValue cover everything in practice. A period with no reports gives 0, and so does one whose end lies before its start; I see no reason to throw for that, since an empty range honestly contains nothing. One limit deserves a remark in the comment: only reports still on disk can count, and MainForm calls DeleteLastReportIfLargerThan100, so very old runs probably disappear from the total in time.

A test should save reports with known sizes into the reports folder, then check the exact sum rather than a formatted text. Because the range is compared with ReportTime, the boundary cases need reports with fixed times: one exactly at the start must count and one exactly at the end must not. An empty period should give 0, and SpaceFreedAsString should still return "4.77 MB" for 5,000,000 bytes.

@@ -134,6 +134,18 @@
         }
 
         /// <summary>
+        /// The exact number of bytes that SpaceFreedAsString formats. Use this one for sums and
+        /// comparisons, because the formatted text is rounded.
+        /// </summary>
+        public long TotalSpaceFreed
+        {
+            get
+            {
+                return totalSpaceFreed;
+            }
+        }
+
+        /// <summary>
         /// Picks the largest unit whose integer quotient is greater than 1, then formats the exact
         /// value with up to two decimals. For 5,000,000 bytes the GB quotient is 0 and the MB
         /// quotient is 4, so the result is "4.77 MB".
@@ -409,6 +421,26 @@
             }
 
             return reports;
+        }
+
+        /// <summary>
+        /// Adds up the bytes freed by the saved reports whose ReportTime is at or after periodStart
+        /// and before periodEnd. Only reports that are still on disk and readable count; a period
+        /// without any gives 0.
+        /// </summary>
+        static public long GetTotalSpaceFreed(DateTime periodStart, DateTime periodEnd)
+        {
+            long spaceFreed = 0;
+
+            foreach (Report report in GetValidReportFiles())
+            {
+                // The end is excluded, so a report on the border of two adjoining periods is
+                // counted only in the later one.
+                if (report.ReportTime >= periodStart && report.ReportTime < periodEnd)
+                    spaceFreed += report.TotalSpaceFreed;
+            }
+
+            return spaceFreed;
         }
 
         /// <summary>
